TimeTracker records laps, but a caller gets little from them beyond the raw list. Capturing a lap sets the running time back to zero, so the time of the whole run can no longer be read anywhere. The list also mixes laps from earlier runs, because starting again does not empty it.

Let callers read, for the current run only, the total time including the unfinished lap, the number of laps, and the last, average, fastest and slowest lap. Having no laps yet must be distinguishable from a zero-second lap. Samples, existing methods and the snapshot contents must stay as they are.

The tracker holds three pieces of public state: Elapsed, IsRunning and Samples. Capture adds Elapsed to Samples and then sets Elapsed to zero, leaving IsRunning alone so that timing carries on. That is right for a lap timer, but it means Elapsed only ever describes the lap in progress. Once a lap is captured, no member answers the simplest question about a run, namely how long it has lasted so far. A caller has to add up the list itself and remember to include Elapsed.

The second difficulty lies in Begin. When the tracker is stopped, Begin sets Elapsed to zero, sets IsRunning and calls Remove on the sender, but it does not touch Samples. A tracker that is halted and begun again therefore carries the laps of its previous run in the same list as the new ones. Only Clear2 empties it. Anyone who sums or compares the whole list after a restart gets figures that span two runs, and nothing in the object says where one ends and the next starts.

The obvious cure would be to empty Samples in Begin. I reject that, because it would take laps away from a caller that reads them after restarting, and the list is a public member whose contents should not change under existing users. Instead I keep an index, firstLap, that says where the current run starts in Samples. Begin sets it to Samples.Count inside the same branch that zeroes Elapsed, so a call to Begin on a running tracker still changes nothing. Clear2 sets it back to zero along with the emptied list, and since the constructor goes through Clear2, a new tracker begins in a consistent state.

For the figures themselves I have a choice between keeping running totals in Capture and working them out on demand. Running totals would be cheaper to read, but Samples is handed out as an ordinary mutable list, so any caller can add, remove or alter an entry without the tracker knowing, and the totals would then disagree with it silently. Reading the list each time cannot go stale in that way. Lap lists are probably short, so a loop from firstLap to the end costs little even when a screen asks every frame.

Take a run with captured laps of 12, 10.5 and 11 seconds and a fourth lap that has reached 3. Today Elapsed is 3, Samples has three entries, and that is all a caller can learn directly. With the new members LapCount is 3, TotalElapsed is 36.5, LastLap is 11, FastestLap is 10.5, SlowestLap is 12, and AverageLap is 33.5 divided by 3, roughly 11.17. The unfinished lap counts towards the total only; letting it into the average or the fastest lap would make both jump at the start of every lap.

Now suppose that tracker is halted and begun again, a lap of 9 seconds is captured, and the next lap stands at 2. Samples holds four entries, as it does at present, so a caller that naively adds the list and Elapsed arrives at 44.5. With firstLap at 3, TotalElapsed is 11, LapCount is 1, and the last, average, fastest and slowest lap are all 9. The older laps are still in Samples for anyone who wants the history.

Before the first capture there is no last, average, fastest or slowest lap. Returning zero would be misleading, since a zero-second lap can really be recorded: Capture stores whatever Elapsed is, even if it is zero. I make those four members nullable and return null when the run has no laps, which also avoids dividing by zero in the average. LapCount and TotalElapsed have natural values in that case, zero and plain Elapsed, so they stay ordinary numbers.

A zero lap recorded by capturing twice without any time passing will show up as the fastest lap. I leave that alone. The tracker cannot tell a mistaken capture from a deliberate one, and filtering the value out of the figures while it remains in Samples would make the two contradict each other. Likewise, halting does not close the unfinished lap: its time remains in Elapsed and so in TotalElapsed until it is captured, reset, or dropped by the next Begin.

Because the list is mutable, firstLap may end up beyond its end if some caller empties Samples directly rather than through Clear2. LapCount therefore returns zero instead of a negative number, and the loops simply do not run, so nothing throws. Laps captured after that would stay out of the figures until the list grows past the mark, or until the next Begin or Clear2 moves it. Whether any caller clears the list by hand still has to be checked, but the supported way to empty the tracker is Clear2.

Snapshot and Restore need more thought, because NetSerializers uses them as getter and setter for a pair of a float and a bool. Extending that pair would alter what is exchanged, so I keep it. A tracker that only receives restored state therefore has no laps, and its total equals Elapsed. I also decide against moving firstLap in Restore: going from stopped to running there might be a new run, but it might equally be an earlier snapshot of the same run being put back, and guessing would lose laps. A comment at Restore states this limit.

Existing users are not affected. Trackers are driven through members such as Begin, Reset, Clear2, ApplyState and Elapsed, and I keep those signatures and their effects on Elapsed, IsRunning, Samples and the sender. The new members only read state, so asking for a figure never calls Remove. The opening comment has to mention the lap figures and the range they cover, since the distinction between Samples and the current run is easy to miss.

Tests should pin down the two worked examples above, with a tolerance for the average. They should also check that a fresh tracker gives null for the four lap members and zero for the other two, that Begin on a running tracker keeps the laps in the figures, that Begin after Halt drops them from the figures but not from Samples, and that Clear2 returns everything to the fresh state. One more case should empty Samples directly after a second Begin and confirm that LapCount is zero and no member throws.

@@ -3,7 +3,9 @@
  * frame time while running, Capture stores the current lap in Samples and restarts it, and Clear2
  * returns to an empty, stopped state. Most changes call Remove on the current sender, which the
  * Sampler getter rebuilds with the stored priority whenever it is no longer alive. Snapshot covers
- * Elapsed and IsRunning but not Samples.
+ * Elapsed and IsRunning but not Samples. LapCount, TotalElapsed and the last, average, fastest and
+ * slowest lap are worked out from Samples whenever they are read, and cover only the laps captured
+ * since the last Begin that started the tracker.
  */
 using Microsoft.Xna.Framework;
 using Effects;
@@ -23,6 +25,58 @@
 
         public List<float> Samples { get; private set; }
 
+        // Index in Samples of the first lap of the current run. Laps of earlier runs stay in the
+        // list but are left out of the figures below.
+        private int firstLap;
+
+        public int LapCount
+        {
+            // Callers can shrink Samples themselves, so the count must not drop below zero.
+            get { return Samples.Count > firstLap ? Samples.Count - firstLap : 0; }
+        }
+
+        // Time of the whole run: its captured laps plus the lap still being timed.
+        public float TotalElapsed
+        {
+            get { return SumLaps() + Elapsed; }
+        }
+
+        // The single-lap figures are null until the run has a captured lap, because zero is a
+        // lap time that can really occur.
+        public float? LastLap
+        {
+            get
+            {
+                if (LapCount == 0)
+                {
+                    return null;
+                }
+                return Samples[Samples.Count - 1];
+            }
+        }
+
+        public float? AverageLap
+        {
+            get
+            {
+                if (LapCount == 0)
+                {
+                    return null;
+                }
+                return SumLaps() / LapCount;
+            }
+        }
+
+        public float? FastestLap
+        {
+            get { return PickLap(false); }
+        }
+
+        public float? SlowestLap
+        {
+            get { return PickLap(true); }
+        }
+
         private Sender sender;
 
         public Sender Sampler
@@ -55,6 +109,7 @@
             {
                 Elapsed = 0f;
                 IsRunning = true;
+                firstLap = Samples.Count;
                 sender.Remove(null);
             }
         }
@@ -74,9 +129,34 @@
         public void Capture()
         {
             Samples.Add(Elapsed);
-            // IsRunning is left unchanged, so the next lap keeps timing.
+            // IsRunning is left unchanged, so the next lap keeps timing. The captured time still
+            // counts in TotalElapsed.
             Elapsed = 0f;
             sender.Remove(null);
+        }
+
+        private float SumLaps()
+        {
+            float sum = 0f;
+            for (int i = firstLap; i < Samples.Count; i++)
+            {
+                sum += Samples[i];
+            }
+            return sum;
+        }
+
+        private float? PickLap(bool slowest)
+        {
+            float? picked = null;
+            for (int i = firstLap; i < Samples.Count; i++)
+            {
+                float lap = Samples[i];
+                if (picked == null || (slowest ? lap > picked.Value : lap < picked.Value))
+                {
+                    picked = lap;
+                }
+            }
+            return picked;
         }
 
         public void Clear2()
@@ -93,6 +173,7 @@
             {
                 Samples.Clear();
             }
+            firstLap = 0;
             sender.Remove(null);
         }
 
@@ -123,6 +204,8 @@
 
         public void Restore(Pair<float, bool> pair)
         {
+            // The pair carries no laps, so the lap figures keep covering whatever this tracker
+            // has captured itself.
             Elapsed = pair.First;
             IsRunning = pair.Second;
         }
